When the OPC server refuses one of the configured tags, for example because its name is misspelled, the worker carries on as if the tag were accepted. The refused tag keeps a server handle that means nothing, every cache read and possibly the keepalive probe use that handle, and nothing says which tag is wrong. Refused tags should be named in the log with the server's reason and kept out of reads and the keepalive. They should reach consumers as bad measurements with a bad-quality alarm, after connecting and on every read, while the accepted tags keep working normally.

The loop in CreateGroup that records the items builds a HandlePair for every tag from results[i].HandleServer and stores it in itemdictionary under the tag index. It never looks at the error that each OPCItemResult carries. In OPC DA, adding items is a per-item affair: the call as a whole can succeed while single items are refused. For a refused item the returned server handle has no meaning, and it is most likely zero.

That meaningless handle then spreads. Read makes an array as long as client.Tags and fills it from itemdictionary, so the refused tag's handle goes into every group read. Keepalive is worse placed, because it probes exactly one item, itemdictionary[0]. If the refused tag happens to be the first, the health check for the whole connection rests on an item that the server does not know.

Take three tags with the measurement keys K0, K1 and K2, where the server accepts the first and third with handles 11 and 13 and refuses the second with 0xC0040007, the OPC code for an unknown item ID. Under the present lines itemdictionary gets three entries and Read sends the handles 11, 0 and 13. How the server answers for the 0 is its own affair. The state that comes back for it probably has no usable client handle, so at best it is useless and at worst it is credited to another tag, since an unset client handle is also the index of the first one.

With the new lines the same input gives two entries in itemdictionary, at indexes 0 and 2, and one entry in rejectedTags mapping 1 to K1. Read sends 11 and 13 only. K1 gets a measurement with MeasurementValue.InvalidValue and an AWIBAD alarm, and the log names the tag together with 0xC0040007 and its description. The operator can then see which tag to correct, and the consumer sees that K1 is bad.

I considered failing the whole of CreateGroup when any tag is refused. Init would then set ConfigurationError and throw, so one misspelled name would stop all the good tags as well. That is too harsh for a worker that collects many independent values, and it would take working installations down. Keeping the accepted tags running and marking only the refused ones is the proportionate answer.

The other option is merely to drop refused tags from the dictionary and log a line. That cleans up the reads but leaves the consumer with silence for that key, which cannot be told apart from a subscribed value that has not changed. The worker already has a way to say that a value is unusable: the BAD and COMM_FAILURE case stores InvalidValue and adds an AWIBAD alarm with the AlarmSetEnum.ALASPIKE set. I reuse that form, so nothing downstream has to learn a new kind of item.

To make sure the two sources really give the same thing, I move the building of the bad measurement and the bad alarm into CreateBadMeasurement and CreateBadAlarm, and the BAD case calls them too. Its fields and its warning stay as they are. The one small difference is that the timestamp is now taken once and shared, where the present lines ask the clock separately for the measurement and for the alarm when LocalTimestamp is not Yes. The two can only agree better than before.

A refused tag has no server timestamp, so ReportRejectedTags always uses the current UTC time, even when LocalTimestamp is Yes. That matches what the worker does for ordinary items in the other setting. If a consumer filters on age and expects the server's clock, it still has to be checked that a large clock difference does not hide these entries.

The handler calls Read, GetCallbackList and GetAlarmList, and it also calls Init and Keepalive, so there are two moments to report. Tags that arrive only through callbacks would never show a refusal if the reporting lived in Read alone, so Init stores the bad entries once, just before the refresh that pushes the current values. Read stores them again each time, just as a cached item of bad quality would be stored on each read.

The order matters when two tags share a measurement key. In both places I report the refused tags first and then ask the server for values, so an accepted tag with the same key replaces the bad entry and not the reverse. ReportRejectedTags assigns through the dictionary indexer under syncObject, so an earlier entry for the key is overwritten and two refused tags with one key cannot collide. A problem with a single key is caught and logged, so it cannot abort Init or a read.

Every tag being refused needs its own thought. The group then exists but holds no items, and asking it to refresh or to read an empty handle list invites an error from the server. Init therefore refreshes only when itemdictionary has entries, and Read skips the group call when there are no handles. Keepalive still checks the server status and then returns, since there is nothing to probe. The worker stays Working in that case, with every tag reported bad, which describes the situation honestly.

I want to keep the present strictness where it is useful. Today an index missing from itemdictionary makes Read throw KeyNotFoundException. GetAcceptedHandles skips only indexes recorded in rejectedTags and still looks up all others directly, so a half-built group is not quietly mistaken for one with refused tags. Keepalive asks for its handles at the same point where it looks up the first item today, so that failure also surfaces inside its try block as before. It then probes handles[0], which is the first accepted tag in client.Tags order.

Stop has to clear rejectedTags together with itemdictionary. Otherwise the next CreateGroup would fail on a duplicate index, and a tag that has since been corrected would stay marked as refused. This also means that a refused tag gets a new chance on each Init, but not in between. Retrying refused items on a live group is a separate feature, and I leave it out.

Tests should pin down a refused tag in the middle, a refused first tag with a keepalive, all tags refused, and two tags sharing a key where one is refused. Each should check the handles sent, the measurement and alarm handed out, and that the other keys keep their real values. A second Init after the name is corrected should show no leftover entry. One assumption to confirm against the library is that AddItems returns per-item errors and does not throw for them, given that the worker turns on errors as exceptions.

@@ -6,6 +6,8 @@
  * Values arrive either from DataChanged callbacks or from Read on the group cache. Both paths go
  * through OperateItemStatearray, which keeps only the newest entry per key under syncObject.
  * GetCallbackList and GetAlarmList hand those entries out and clear them.
+ * A tag that the server rejects is left out of all group reads; ReportRejectedTags stores a bad
+ * measurement and a bad alarm for it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Newest alarm per key since the last GetAlarmList; only uncertain, bad or
-        /// communication-failure items add one.
+        /// communication-failure items and tags rejected by the server add one.
         /// </summary>
         private readonly Dictionary<String, DataObjectItem> alarmList = new Dictionary<String, DataObjectItem>();
         /// <summary>
@@ -57,9 +59,15 @@
         private readonly string host;
         /// <summary>
         /// Maps each item's client handle, which is the tag's index in client.Tags, to its server
-        /// handle and measurement key. Filled by CreateGroup and cleared by Stop.
+        /// handle and measurement key. Holds only tags the server accepted. Filled by CreateGroup
+        /// and cleared by Stop.
         /// </summary>
         private readonly Dictionary<int, HandlePair> itemdictionary = new Dictionary<int, HandlePair>();
+        /// <summary>
+        /// Maps the index in client.Tags of each tag the server rejected to its measurement key.
+        /// Filled by CreateGroup and cleared by Stop, so a rejected tag is tried again on each Init.
+        /// </summary>
+        private readonly Dictionary<int, String> rejectedTags = new Dictionary<int, String>();
         private readonly string opc;
         /// <summary>
         /// Kept across Init calls unless Stop finds a group to remove; in that case it is
@@ -192,6 +200,16 @@
                 string compassKey = tags[i].Setup != null
                     ? tags[i].Setup.MeasurementKey
                     : tags[i].NodeName + "/" + tags[i].SetupNo;
+                // AddItems can succeed as a whole while single items are refused; the server
+                // handle of such an item is meaningless and must not be used.
+                if (HRESULTS.Failed(results[i].Error))
+                {
+                    Log.Warn(string.Format("Item {0} rejected by OPC server in {1}: 0x{2:X} {3}",
+                        tags[i].GetOpcTagName(), client.Name, results[i].Error,
+                        ErrorDescriptions.GetErrorDescription(results[i].Error)));
+                    rejectedTags.Add(i, compassKey);
+                    continue;
+                }
                 var hp = new HandlePair {ServerHandle = results[i].HandleServer, CompassKey = compassKey};
                 Log.Debug(string.Format("i {0} Serverhandle {1} CompassKey {2})", i, itemDefs[i].AccessPath,compassKey));
                 // Add throws on a duplicate index, so itemdictionary must be empty here; Stop
@@ -232,22 +250,19 @@
         /// <returns></returns>
         public List<ScalarDataItem> Read()
         {
-            // Reads every tag's value from the server's cache, not the device, and stores the
-            // results through OperateItemStatearray; callers pick them up with GetCallbackList.
+            // Reads every accepted tag's value from the server's cache, not the device, and stores
+            // the results through OperateItemStatearray; rejected tags are stored as bad. Callers
+            // pick both up with GetCallbackList.
             var retList = new List<ScalarDataItem>();
             if (!connected)
             {
                 return retList;
             }
-            // Handle order follows client.Tags; an index missing from itemdictionary throws
-            // KeyNotFoundException before the read.
-            var handles = new int[client.Tags.Length];
-            for (int i = 0; i < client.Tags.Length; i++)
-            {
-                HandlePair hp = itemdictionary[i];
-                handles[i] = hp.ServerHandle;
-            }
-            if (activeGroup != null)
+            int[] handles = GetAcceptedHandles();
+            // Stored ahead of the read, so a value read for an accepted tag with the same key
+            // replaces the bad entry.
+            ReportRejectedTags();
+            if (activeGroup != null && handles.Length != 0)
             {
                 try
                 {
@@ -277,7 +292,7 @@
         public void Keepalive()
         {
             // Fails, by marking the worker Failed and throwing, when the server reports
-            // OPC_STATUS_FAILED, when the one-item read of the first tag returns null, or when
+            // OPC_STATUS_FAILED, when the one-item read of the first accepted tag returns null, or when
             // that item's quality is communication failure. A BAD or UNCERTAIN quality, or any
             // other server state, does not fail it.
             if (activeGroup != null)
@@ -285,7 +300,7 @@
                 try
                 {
                     OPCItemState[] results;
-                    HandlePair hp = itemdictionary[0];
+                    int[] handles = GetAcceptedHandles();
                     // can be used for test purpuses
                     if (connected)
                     {
@@ -293,7 +308,10 @@
                         if (state.Equals(OpcServerState.OPC_STATUS_FAILED))
                             throw new OPCException(HRESULTS.E_FAIL);
                     }
-                    activeGroup.Read(OPCDATASOURCE.OPC_DS_CACHE, new[] { hp.ServerHandle }, out results);
+                    // Every tag was rejected: there is no item to probe, the status check has to do.
+                    if (handles.Length == 0)
+                        return;
+                    activeGroup.Read(OPCDATASOURCE.OPC_DS_CACHE, new[] { handles[0] }, out results);
                     Log.DebugFormat("Keepalive Read {0})", client.Name);
                     if (results == null)
                         throw new OPCException(HRESULTS.E_FAIL);
@@ -397,9 +415,13 @@
                     WorkerState = CreateGroup((OPCMeasurementTag[])client.Tags) ? OPCWorkerState.ConfigurationError : OPCWorkerState.Working;
                     if (WorkerState == OPCWorkerState.Working)
                     {
+                        // Rejected tags never get a callback, so their bad entries are stored
+                        // here, before the refresh can deliver a value for the same key.
+                        ReportRejectedTags();
                         // Forces the server to push current values once, so the callback lists
-                        // fill without waiting for a change. An empty tag list has no group.
-                        if (activeGroup != null)
+                        // fill without waiting for a change. An empty tag list has no group, and
+                        // a group without accepted items has nothing to refresh.
+                        if (activeGroup != null && itemdictionary.Count != 0)
                             activeGroup.Refresh2(OPCDATASOURCE.OPC_DS_CACHE, 10, ref cancelId);
                     }
                     else
@@ -470,6 +492,7 @@
             }
             // Cleared on every successful path, as CreateGroup's Add calls require.
             itemdictionary.Clear();
+            rejectedTags.Clear();
             return false;
         }
 
@@ -496,6 +519,73 @@
                     Log.Warn(string.Format("Datacallback problem in {0}: {1})", client.Name, errorMsg));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the server handles of the accepted tags in the order of client.Tags. An index
+        /// that is neither accepted nor rejected means that CreateGroup did not complete; it throws
+        /// KeyNotFoundException.
+        /// </summary>
+        private int[] GetAcceptedHandles()
+        {
+            var handles = new List<int>();
+            for (int i = 0; i < client.Tags.Length; i++)
+            {
+                if (rejectedTags.ContainsKey(i))
+                    continue;
+                HandlePair hp = itemdictionary[i];
+                handles.Add(hp.ServerHandle);
+            }
+            return handles.ToArray();
+        }
+
+        /// <summary>
+        /// Stores a bad measurement and a bad alarm for every tag the server rejected, replacing
+        /// any earlier entry for the key. There is no server timestamp for such a tag, so the
+        /// current UTC time is used whatever LocalTimestamp says.
+        /// </summary>
+        private void ReportRejectedTags()
+        {
+            lock (syncObject)
+            {
+                DateTime timestamp = DateTime.Now.ToUniversalTime();
+                foreach (string compassKey in rejectedTags.Values)
+                {
+                    try
+                    {
+                        callBackList[compassKey] = CreateBadMeasurement(compassKey, timestamp);
+                        alarmList[compassKey] = CreateBadAlarm(compassKey, timestamp);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warn(string.Format("DataHandling problem in {0}: {1})", client.Name, ex.Message));
+                    }
+                }
+            }
+        }
+
+        private static ScalarDataItem CreateBadMeasurement(string compassKey, DateTime timestamp)
+        {
+            return new ScalarDataItem
+            {
+                ClientHandle = compassKey,
+                Timestamp = timestamp,
+                Value = MeasurementValue.InvalidValue
+            };
+        }
+
+        private static DataObjectItem CreateBadAlarm(string compassKey, DateTime timestamp)
+        {
+            return new DataObjectItem
+            {
+                ClientHandle = compassKey,
+                Timestamp = timestamp,
+                Value = new GenericAlarmItem
+                {
+                    AlarmEnum = alarmenum.AWIBAD,
+                    AlrmSetEnum = AlarmSetEnum.ALASPIKE
+                }
+            };
         }
 
         private void OperateItemStatearray(OPCItemState[] items)
@@ -582,27 +672,13 @@
                             // AWIBAD alarm is added.
                             case OPC_QUALITY_STATUS.BAD:
                             case OPC_QUALITY_STATUS.COMM_FAILURE:
-                                // dataitem
-                                measurementItem.Value = MeasurementValue.InvalidValue;
-                                measurementItem.Timestamp = client.LocalTimestamp == YesNoType.Yes
+                                DateTime badTimestamp = client.LocalTimestamp == YesNoType.Yes
                                     ? items[i].TimeStampNet
                                     : DateTime.Now.ToUniversalTime();
-                                measurementItem.ClientHandle = compassKey;
+                                // dataitem
+                                measurementItem = CreateBadMeasurement(compassKey, badTimestamp);
                                 // alarmitem
-                                var alarmItem1 = new GenericAlarmItem
-                                {
-                                    AlarmEnum = alarmenum.AWIBAD,
-                                    AlrmSetEnum = AlarmSetEnum.ALASPIKE
-                                };
-                                var thisalarmDataObject1 = new DataObjectItem
-                                {
-                                    ClientHandle = compassKey,
-                                    Timestamp = client.LocalTimestamp == YesNoType.Yes
-                                        ? items[i].TimeStampNet
-                                        : DateTime.Now.ToUniversalTime(),
-                                    Value = alarmItem1
-                                };
-                                alarmList.Add(compassKey, thisalarmDataObject1);
+                                alarmList.Add(compassKey, CreateBadAlarm(compassKey, badTimestamp));
                                 Log.Warn(string.Format("Quality is BAD: itemhandle ({0})",
                                     measurementItem.ClientHandle));
                                 break;
